When a parse error falls on a token that runs over several lines, such as a multi-line string literal, the error excerpt highlights only the part on the first line. The rest appears as ordinary text, and the excerpt may stop before the token ends, so the user cannot see what the parser tripped over. Highlight the token on every excerpt line it covers, and let the excerpt reach past its end, within a sensible limit for very long tokens. A view should be able to tell which lines carry highlighted text. Excerpts for single-line tokens must stay as they are.

ExcerptOf receives only the length of the token, and it uses that length on one line. When the loop index equals the error line, it takes the text from the column onward and caps the highlighted length at the end of that line. Any other line in the window skips that branch, and the comment on ParseErrorExcerptLine says such lines carry all their text in Before. A token containing a line break therefore loses its highlight at the first break. The window has a matching limit: it ends LinesAfter, that is two, lines below the error line, however far the token reaches.

Take the source "A\nT := @'one\ntwo';\nB\nC\nD" with offset 7 and the token "@'one\ntwo'". The line index is 1 and the column is 5. Today line 2 splits into Before "T := ", Token "@'one" and an empty After, because the token length of 10 is capped at the 5 characters left. Line 3, "two';", gets no highlight although most of it belongs to the token, and the excerpt covers lines 1 to 4.

I pass the token itself to ExcerptOf instead of its length and split it on '\n', as the source already is. Each piece then belongs to one source line, counted from the error line. The first piece starts at the column and later pieces start at 0. In the example line 2 is unchanged, and line 3 becomes an empty Before, Token "two'" and After ";". The window now counts its two trailing lines from the token's last line, so line 5 appears too.

The alternative is to keep the length and subtract what each line consumes, newline included. That keeps the signature but needs care with CRLF, where the '\r' counts in the source and is trimmed from the displayed text. It also lets the highlight spill onto the next line whenever a token is longer than the rest of its line without holding a line break, a case the present cap stops at the line end. Splitting the token keeps that cap, and it also works if the token's line endings differ from those of the source.

Line breaks at the end of a token need attention. If the token is just "\n", a plain split gives two empty pieces, which would widen the window by a line for no benefit. Trimming trailing '\r' and '\n' before the split leaves one piece, so that case keeps its current window and its empty highlight. An empty token also yields one empty piece, and the arithmetic for the last line comes back to the error line plus two.

A string literal that is never closed can swallow the rest of a file, so the window cannot follow the token without limit. I count at most ten token lines before the two trailing ones. For a 40-line token starting on line 10 of a long enough source, the excerpt today ends at line 12; it will end at line 21. The two trailing lines still lie inside the token there, so they are highlighted as well, which shows that the token goes on.

IsErrorLine should keep marking a single line, the one where the token starts, since it pairs with the reported line number. It therefore no longer says whether a line holds a highlight, so I add a HasToken property to the excerpt line, in the manner of HasExpected on ParseErrorView. CompilationUnitViewModel exposes the ParseErrorView through its ParseError property, and the record's constructor parameters do not change. It still has to be checked that the markup draws Token on lines where IsErrorLine is false; if it does not, it can bind to HasToken.

Tests should pin the example above in both LF and CRLF form, with equal excerpt text for each. They should also cover a token that is only a line break, an empty token, a single-line token whose excerpt matches today's, and a token longer than ten lines, checking the last line number. For every line, Before, Token and After joined together should give the source line without its line ending.

@@ -3,8 +3,8 @@
  * reached through Lookup or the named static properties; its flags and sort order come from
  * ObjectType extension methods. The same file defines ParseErrorView, which turns a source string,
  * a character offset, the offending token and the expected items into a summary, a 1-based line
- * and column, a trimmed expected list and a few surrounding lines. On the error line the text is
- * split around the token so it can be highlighted.
+ * and column, a trimmed expected list and a few surrounding lines. On every line the token covers,
+ * the text is split around it so it can be highlighted.
  */
 using System.Collections.Frozen;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -82,10 +82,17 @@
 }
 
 /// <summary>
-/// Before, Token and After together give the line's text; lines other than the error line carry all
-/// of it in Before.
+/// Before, Token and After together give the line's text; lines the token does not reach carry all
+/// of it in Before. IsErrorLine marks only the line where the token starts.
 /// </summary>
-public sealed record ParseErrorExcerptLine(int Number, string Before, string Token, string After, bool IsErrorLine);
+public sealed record ParseErrorExcerptLine(int Number, string Before, string Token, string After, bool IsErrorLine)
+{
+    /// <summary>
+    /// True on every line with highlighted text, including the later lines of a multi-line token,
+    /// where IsErrorLine is false.
+    /// </summary>
+    public bool HasToken => Token.Length > 0;
+}
 
 /// <summary>
 /// IsToken separates literal tokens, which are listed one by one, from other descriptions, which
@@ -98,6 +105,9 @@
     const int MaxExpectedTokens = 12;
     const int LinesBefore = 3;
     const int LinesAfter = 2;
+    // The excerpt follows a multi-line token for at most this many lines before LinesAfter is
+    // added, so an unclosed literal does not pull the rest of the file into it.
+    const int MaxTokenLines = 10;
     public bool HasExpected => Expected.Count > 0;
 
     public static ParseErrorView Create(string source, int offset, string token, IReadOnlyList<ExpectedItemView> expected, string summary)
@@ -108,7 +118,7 @@
         var prefix = source.AsSpan(0, offset);
         var lineIndex = prefix.Count('\n');
         var column = offset - (prefix.LastIndexOf('\n') + 1);
-        return new(summary, lineIndex + 1, $"Line {lineIndex + 1}, column {column + 1}", Shaped(expected), ExcerptOf(source, lineIndex, column, token.Length));
+        return new(summary, lineIndex + 1, $"Line {lineIndex + 1}, column {column + 1}", Shaped(expected), ExcerptOf(source, lineIndex, column, token));
     }
 
     private static List<ExpectedItemView> Shaped(IReadOnlyList<ExpectedItemView> expected)
@@ -131,22 +141,28 @@
         return tokens;
     }
 
-    private static List<ParseErrorExcerptLine> ExcerptOf(string source, int line, int column, int tokenLength)
+    private static List<ParseErrorExcerptLine> ExcerptOf(string source, int line, int column, string token)
     {
         // Splitting on '\n' and trimming '\r' matches the newline count in Create, so line indices
         // agree for both LF and CRLF text.
         var lines = source.Split('\n');
+        // The token is split the same way, so each piece belongs to one source line, counted from
+        // the error line. Line breaks that end the token highlight nothing and are dropped.
+        var tokenLines = token.TrimEnd('\r', '\n').Split('\n');
+        var lastLine = line + Math.Min(tokenLines.Length, MaxTokenLines) - 1 + LinesAfter;
         var excerpt = new List<ParseErrorExcerptLine>();
-        for (var i = Math.Max(0, line - LinesBefore); i <= Math.Min(lines.Length - 1, line + LinesAfter); i++)
+        for (var i = Math.Max(0, line - LinesBefore); i <= Math.Min(lines.Length - 1, lastLine); i++)
         {
             var text = lines[i].TrimEnd('\r');
-            if (i == line)
+            var tokenIndex = i - line;
+            if (tokenIndex >= 0 && tokenIndex < tokenLines.Length)
             {
+                // Only the first piece starts at the column; later pieces start their line.
                 // If the column or token runs past the trimmed line, start and length are capped
                 // at the line end, and length never goes negative.
-                var start = Math.Min(column, text.Length);
-                var length = Math.Min(tokenLength, text.Length - start);
-                excerpt.Add(new(i + 1, text[..start], text.Substring(start, length), text[(start + length)..], true));
+                var start = tokenIndex == 0 ? Math.Min(column, text.Length) : 0;
+                var length = Math.Min(tokenLines[tokenIndex].TrimEnd('\r').Length, text.Length - start);
+                excerpt.Add(new(i + 1, text[..start], text.Substring(start, length), text[(start + length)..], tokenIndex == 0));
             }
             else
             {
